When the pre-cancel view opens, it lists the audit records for one pre-account but never says how many there are or what they add up to. Anyone comparing the audited money with the record's balance has to add the amounts by hand, and keep currencies apart while doing it. After a successful query, the window title should also show the number of audit records and the audited total for each currency. A successful query with no records should show a count of zero. If the server reports an error, the title should stay as it is.

The gap sits in how the query result is handled. When the server answers with code "00", the switch simply breaks, and the comment above it says that no further action is needed. The rows are probably in dsPreBankList by then, since that dataset is passed as the first argument of ServiceHandler.Request, but nothing is derived from them. The user gets the individual records and has to do the sum, which is the very figure needed to judge a pre-payment against what has been audited.

The summary belongs in the "00" case and nowhere else. That is the only point where the code knows the server accepted the request. Code "40" goes to ShowCustError, and a count shown beside that message would suggest that zero records exist when in truth the query failed. Calling the new ShowVerifySummary only on success keeps the two situations apart: a title ending in a count of 0 means the server answered and had nothing, while a plain title means no successful answer came.

For the place to display it I choose the window title. A label or an extra text box would need a change to the form's layout, and a read-only view does not need another control for one line of text. The title is also in sight however far the grid is scrolled. I append to the existing title instead of replacing it, so whatever caption the form already carries stays in front. This assumes the summary is written once per opening of the form; if the load logic could run twice on one instance, the text would be appended twice, and that still has to be checked.

A single grand total would be wrong. Each row has its own CURRENCY_CD, and adding amounts in different currencies gives a number that means nothing. I therefore keep one running total per currency in a SortedList, which needs System.Collections.Generic among the imports. The sorted order makes the title stable: the same records give the same text whatever order the server returns them in. A DataTable.Compute call with a filter per currency would also work, but it needs the distinct currencies first and filter strings built from data, which is more awkward than one loop.

Take two rows, USD 1000.00 and USD 234.50. Under the present lines the "00" case breaks and the title does not change. Under the new lines the title gains " - 审核记录 2 条，USD 合计 1234.50". With a third row of CNY 200.00 it gains " - 审核记录 3 条，CNY 合计 200.00，USD 合计 1234.50", with CNY first because of the sorting. With no rows the loops do nothing and only " - 审核记录 0 条" is appended.

Missing values need a decision. A row whose AMOUNT is DBNull still counts as a record, because it is one, but it contributes 0 to its currency's total; IsNull already gives that replacement. A row without a currency is collected under an empty key, so its total appears with no code before it. I prefer that to dropping the money silently or guessing a currency. The count is of rows, not of distinct batch numbers, and the wording says records for that reason.

The title is assigned only at the end of the method, once all the totals exist. If a value could not be converted to a decimal, the exception would leave before the title is touched, so a half-built summary never appears. The comment on the "00" case has to change, since it would otherwise claim that nothing happens there, and the description at the top of the file should mention the title as well.

A test should pin down four things: two rows in one currency are summed, two currencies stay separate and sorted, a row with a DBNull amount raises the count but not the total, and an empty result shows a count of 0. It should also check that code "40" leaves the title unchanged, because that difference is what makes the zero trustworthy.

@@ -3,9 +3,12 @@
  * caller passes a parent form and a T_CM_PREACCOUNT row through Execute. When the form loads, Init
  * binds the grid to dsPreBankList, copies the row's fields into the text boxes, and sends a copy
  * of the row to the server in a query request. Execute must run before the form loads, because
- * DisplayPreaccount and QueryVerrify both read drPreaccount and would fail on null.
+ * DisplayPreaccount and QueryVerrify both read drPreaccount and would fail on null. After a
+ * successful query the window title also shows the number of audit records and the audited total
+ * for each currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dramenix.client.cm.Properties;
@@ -30,6 +33,14 @@
 
         private const string REQUEST_OPERATION_QUERY = "query_FeePreBank";
         #endregion
+
+        /// <summary>
+        /// ShowVerifySummary appends these texts to the window title: the record count once, then
+        /// one total for each currency.
+        /// </summary>
+        private const string SUMMARY_COUNT = " - 审核记录 {0} 条";
+
+        private const string SUMMARY_TOTAL = "，{0} 合计 {1}";
 
         /// <summary>
         /// 声明预付款核销页面的变量，用于父子窗口的传值
@@ -210,9 +221,11 @@
                 HTTPRequestResult httpResult = ServiceHandler.Request(this.dsPreBankList, req, ds);
                 switch (httpResult.Code)
                 {
-                    // Code "00" needs no further action. Code "40" and every other code show the
-                    // server's error message.
+                    // Code "00" means the query succeeded, so the records are summed up in the
+                    // title. Code "40" and every other code show the server's error message and
+                    // leave the title alone.
                     case "00":
+                        this.ShowVerifySummary();
                         break;
                     case "40":
                         DramenixApplication.ShowCustError(httpResult.Error_Message);
@@ -231,6 +244,33 @@
         }
         #endregion
 
+        #region private void ShowVerifySummary()
+        /// <summary>
+        /// 在窗口标题中显示审核记录数及各币制的审核金额合计
+        /// </summary>
+        private void ShowVerifySummary()
+        {
+            // Amounts in different currencies cannot be added together, so each CURRENCY_CD has
+            // its own total. A row without an amount counts as a record but adds 0.
+            SortedList<string, decimal> totals = new SortedList<string, decimal>();
+            foreach (DataRow row in this.dsPreBankList.T_CM_PREBANK.Rows)
+            {
+                string currency = Convert.ToString(this.IsNull(row["CURRENCY_CD"], ""));
+                decimal sum;
+                // sum is 0 when the currency has not been seen yet.
+                totals.TryGetValue(currency, out sum);
+                totals[currency] = sum + Convert.ToDecimal(this.IsNull(row["AMOUNT"], 0));
+            }
+
+            string summary = string.Format(SUMMARY_COUNT, this.dsPreBankList.T_CM_PREBANK.Rows.Count);
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                summary += string.Format(SUMMARY_TOTAL, total.Key, total.Value);
+            }
+            this.Text += summary;
+        }
+        #endregion
+
         #region private object IsNull(object content, object reValue)
         /// <summary>
         /// 判断传入值是否为空，如果为空则返回指定的默认值，否则返回原值
